At the end of a scan the status line always reads "Scan Complete", even when the user cancelled or an engine's worker stopped with an exception. A failure in one engine, such as a network error, disappears without a trace. The user also cannot tell which engines actually contributed URLs to the merged list.

When a scan ends, the status should say whether it completed or was cancelled. It should give, for each checked engine, how many URLs it reported and how many were new. Engines that failed should be marked as failed, and their error messages shown once.

Today each engine's worker runs Parse. Every URL found goes through ReportProgress to that engine's ProgressChanged handler, which calls AddURL with only the URL string. AddURL appends the URL if the shared list does not already hold it and updates "Total Count". Nothing records which engine reported the URL. After the merge, the only number left is the overall count, so the user has no way of knowing whether, say, Bing added anything that Google had not already found.

Each RunWorkerCompleted handler sets its parser's StopScan flag and calls ScanComplete, and does nothing else. The comment on the Google DoWork handler says outright that an exception from Parse lands in e.Error and that the handler does not read it. If Parse throws, probably because a request fails or a page does not parse, the worker ends, its flag is set and the scan finishes normally from the user's point of view. No message is shown.

ScanComplete also sets lblStatus.Text to "Scan Complete" unconditionally. Its own comment admits that after a cancel this overwrites the "Scan Cancelled" text that btnCancel_Click has just put there. A cancelled scan and a finished one therefore look identical once the last worker returns.

The cause is the same in all three cases. The form keeps no per-engine record of a scan, only the four StopScan flags, and those mean "finished or not selected" and nothing more. So I want a small per-engine record for the current scan. It holds how many URLs the engine reported, duplicates included, how many of those were new to the list, and the exception that ended its worker, if there was one. The records live in a dictionary keyed by engine name and exist only for the engines that were checked. A nested private class, EngineResult, carries the three values. Four name constants plus a fixed EngineOrder array let the summary list the engines in the same order as the check boxes, instead of relying on dictionary enumeration order.

I considered keeping the outcome on the parser objects, since they already carry StopScan. But the parsers are defined elsewhere and shared across scans, and the counts are a property of the form's merge, not of parsing. Added can only be known inside AddURL, where the duplicate check happens. So the record belongs to the form.

btnScan_Click clears the dictionary after validation has passed. Each checked engine gets a fresh entry just before its RunWorkerAsync call, so the first ProgressChanged for that engine always finds its entry. The clear sits after the validation returns. A rejected scan therefore leaves the per-engine records unchanged, matching the existing rule that a rejected scan leaves the flags and workers alone. The same spot resets a new scanCancelled flag and sets a scanRunning flag.

AddURL gains an engine parameter, and each of the four ProgressChanged handlers passes its own name. It is private, so no other code depends on its signature. Found grows on every report and Added only inside the existing "not yet contained" branch. The Added counts of all engines therefore always sum to URLs.Count, which is the number already shown in lblCount. That sum is a good invariant for a test to pin down.

Each RunWorkerCompleted handler first calls RecordEngineOutcome with its name and e, which stores e.Error. I deliberately do not touch e.Result, because it throws when e.Error is set. The handlers still set their StopScan flag and call ScanComplete in the same order as before. The completion logic is unchanged apart from the extra bookkeeping.

btnCancel_Click sets scanCancelled before writing "Scan Cancelled". ScanComplete then builds the final status from it: "Scan Cancelled" or "Scan Complete", followed by the per-engine counts in parentheses. The part for a failed engine reads "failed after N found, M new", so the user sees both that it failed and what it managed to contribute first. Engines that were not checked have no entry and are left out.

Failures get a message box in addition to the status text, because a status label is easy to miss and the error message itself is useful. ReportEngineErrors collects "Engine: message" lines for every engine with a stored error and shows them under the title "Scan Errors", with a note that the URLs already found stay in the list. It shows nothing when no engine failed, so a normal scan looks exactly as quiet as it does today apart from the richer status line.

The message box forces one ordering concern. MessageBox.Show runs a modal message loop, so other posted completions could be dispatched while it is open. I therefore show it last, after the form has been reset. I also add the scanRunning guard to ScanComplete's condition and clear it as the first step inside the branch, so the summary and the message box can appear only once per scan. The existing flag and IsBusy checks already make a second pass unlikely, because a worker's IsBusy goes false only just before its own completion handler runs. The guard makes "exactly once" hold without depending on that detail.

Take an example with Google and Bing checked. Google reports a, b and c, then Bing reports b and d, in that order. Today the list holds a, b, c and d, the count shows "Total Count: 4" and the status shows "Scan Complete". With the new bookkeeping the list and count are the same, and the status reads "Scan Complete (Google: 3 found, 3 new; Bing: 2 found, 1 new)". The new counts 3 and 1 add up to 4. If the user cancels during that scan, the status currently flips from "Scan Cancelled" to "Scan Complete" when Bing's worker returns. Now it ends as "Scan Cancelled (Google: …; Bing: …)".

For a failure, suppose only Yahoo is checked and its Parse throws after reporting four new URLs. Today the user sees four URLs and "Scan Complete" with no hint of trouble. Now the status reads "Scan Complete (Yahoo: failed after 4 found, 4 new)", and one warning box names Yahoo and the exception message.

Several comments describe behaviour that this changes, and they need fixing. The file header should mention the recorded errors and per-engine counts. The Google DoWork comment should no longer say e.Error is unread. The Google completion handler's comment, the Yahoo and Alexa handler comments and the example inside ScanComplete, which still claims a cancel ends as "Scan Complete", all need updating. Tests should cover five things. First, the Added counts sum to URLs.Count. Second, a duplicate URL raises Found but not Added for the engine that reported it second. Third, a cancelled scan's final status starts with "Scan Cancelled". Fourth, an exception thrown from Parse yields a "failed after" part and exactly one error box. Fifth, unchecked engines never appear in the summary.

@@ -4,8 +4,10 @@
  * keyword, clears the StopScan flag of each checked engine and starts that engine's worker. Each
  * parser hands every URL it finds to a callback that calls ReportProgress, so AddURL runs on the
  * UI thread and merges all engines into one list without duplicates. When a worker finishes, its
- * handler sets that engine's flag and calls ScanComplete, which restores the form only once all
- * four flags are set and no worker is busy.
+ * handler records any error the worker ended with, sets that engine's flag and calls ScanComplete,
+ * which restores the form only once all four flags are set and no worker is busy. The final status
+ * line says whether the scan completed or was cancelled and gives each checked engine's counts;
+ * engines that failed are also listed, with their error messages, in one message box.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,46 @@
         /// it, on the UI thread, and btnScan_Click clears it.
         /// </summary>
         List<string> URLs = new List<string>() ;
+
+        /// <summary>
+        /// Names used for the engines in the status summary and the error message, in the order
+        /// they are listed there.
+        /// </summary>
+        const string GoogleEngine = "Google";
+        const string YahooEngine = "Yahoo";
+        const string BingEngine = "Bing";
+        const string AlexaEngine = "Alexa";
+        static readonly string[] EngineOrder = { GoogleEngine, YahooEngine, BingEngine, AlexaEngine };
+
+        /// <summary>
+        /// What one engine did in the current scan. Only touched on the UI thread, from
+        /// btnScan_Click, the ProgressChanged handlers and the RunWorkerCompleted handlers.
+        /// </summary>
+        private class EngineResult
+        {
+            /// <summary>URLs the engine reported, duplicates included.</summary>
+            public int Found = 0;
+            /// <summary>URLs that were not yet in the list when the engine reported them.</summary>
+            public int Added = 0;
+            /// <summary>The exception that ended the worker, or null if Parse returned.</summary>
+            public Exception Error = null;
+        }
+
+        /// <summary>
+        /// One entry per engine checked for the current scan, keyed by the names above. Engines
+        /// that were not checked have no entry.
+        /// </summary>
+        Dictionary<string, EngineResult> EngineResults = new Dictionary<string, EngineResult>();
+
+        /// <summary>
+        /// True between the start of a scan and the single ScanComplete call that ends it.
+        /// </summary>
+        bool scanRunning = false;
+
+        /// <summary>
+        /// Set by btnCancel_Click so the final status says the scan was cancelled.
+        /// </summary>
+        bool scanCancelled = false;
 
         #region Constructor
 
@@ -158,6 +200,12 @@
 
             lblCount.Text = "Total Count: 0";
 
+            // per-engine results of this scan; an entry is made for each checked engine before
+            // its worker starts, so its first ProgressChanged always finds it
+            EngineResults.Clear();
+            scanCancelled = false;
+            scanRunning = true;
+
             // set scan options
             gp.StopScan = true;
             yp.StopScan = true;
@@ -168,24 +216,28 @@
             if (chkGoogle.Checked)
             {
                 gp.StopScan = false;
+                EngineResults[GoogleEngine] = new EngineResult();
                 bgwGoogleScan.RunWorkerAsync();
             }
 
             if (chkYahoo.Checked)
             {
                 yp.StopScan = false;
+                EngineResults[YahooEngine] = new EngineResult();
                 bgwYahooScan.RunWorkerAsync();
             }
 
             if (chkBing.Checked)
             {
                 bp.StopScan = false;
+                EngineResults[BingEngine] = new EngineResult();
                 bgwBingScan.RunWorkerAsync();
             }
 
             if (chkAlexa.Checked)
             {
                 ap.StopScan = false;
+                EngineResults[AlexaEngine] = new EngineResult();
                 bgwAlexaScan.RunWorkerAsync();
             }
         }
@@ -222,7 +274,8 @@
         /// Reads the masked boxes from the worker thread; pnlInput is disabled while the scan runs,
         /// so their values stay fixed. Validation has already rejected empty text, so
         /// Convert.ToInt32 gets digits, for example "10" gives 10. An exception thrown here ends up
-        /// in RunWorkerCompleted's e.Error, which the handler does not read.
+        /// in RunWorkerCompleted's e.Error, which the handler records so that the end of the scan
+        /// reports the failure.
         /// </summary>
         private void bgwGoogleScan_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -234,35 +287,125 @@
         }
 
         /// <summary>
-        /// Sets the flag whether the worker ended normally, was cancelled or failed.
+        /// Records any error the worker ended with, then sets the flag whether the worker ended
+        /// normally, was cancelled or failed.
         /// </summary>
         private void bgwGoogleScan_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            RecordEngineOutcome(GoogleEngine, e);
             gp.StopScan = true;
             ScanComplete();
         }
 
         private void ScanComplete()
         {
-            // Runs once per finished worker, but resets the form only when the four engines have
+            // Runs once per finished worker, but ends the scan only when the four engines have
             // set their StopScan flags and no worker is still running, as after a cancel.
-            if (gp.StopScan && yp.StopScan
+            // scanRunning makes sure the summary and any error message appear only once.
+            if (scanRunning
+                && gp.StopScan && yp.StopScan
                 && bp.StopScan && ap.StopScan
                 && !bgwGoogleScan.IsBusy && !bgwYahooScan.IsBusy
                 && !bgwBingScan.IsBusy && !bgwAlexaScan.IsBusy)
             {
+                scanRunning = false;
+
+                // Example: with Google and Bing checked, Google finishing first does nothing
+                // because bp.StopScan is still false. Bing finishing then resets the form and
+                // shows, for example, "Scan Complete (Google: 3 found, 3 new; Bing: 2 found, 1 new)".
+                // After a cancel the status starts with "Scan Cancelled" instead.
+                lblStatus.Text = BuildScanSummary();
+
                 // reset progress bar
-                lblStatus.Text = "Scan Complete";
-                // Example: with Google and Bing checked, Google finishing first does nothing
-                // because bp.StopScan is still false. Bing finishing then resets the form. After a
-                // cancel, this also replaces "Scan Cancelled" with "Scan Complete".
                 tmrProgress.Stop();
                 pbProgress.Value = pbProgress.Maximum;
                 btnScan.Enabled = true;
                 btnCancel.Visible = false;
                 pnlInput.Enabled = true;
                 Keyword = "";
-            }
+
+                // Shown last: the message box runs its own message loop, and the form is already
+                // back in its idle state by then.
+                ReportEngineErrors();
+            }
+        }
+
+        /// <summary>
+        /// Called first in each RunWorkerCompleted handler. Keeps the exception, if any, that
+        /// ended the engine's worker so ScanComplete can report it. e.Result is not read, since it
+        /// throws when e.Error is set.
+        /// </summary>
+        private void RecordEngineOutcome(string engine, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            EngineResult result;
+            if (EngineResults.TryGetValue(engine, out result))
+            {
+                result.Error = e.Error;
+            }
+        }
+
+        /// <summary>
+        /// Builds the final status text, for example
+        /// "Scan Complete (Google: 15 found, 12 new; Yahoo: failed after 4 found, 4 new)".
+        /// Engines that were not checked are left out.
+        /// </summary>
+        private string BuildScanSummary()
+        {
+            List<string> parts = new List<string>();
+
+            foreach (string engine in EngineOrder)
+            {
+                EngineResult result;
+                if (!EngineResults.TryGetValue(engine, out result))
+                {
+                    continue;
+                }
+
+                string counts = result.Found + " found, " + result.Added + " new";
+                if (result.Error != null)
+                {
+                    parts.Add(engine + ": failed after " + counts);
+                }
+                else
+                {
+                    parts.Add(engine + ": " + counts);
+                }
+            }
+
+            string status = scanCancelled ? "Scan Cancelled" : "Scan Complete";
+            if (parts.Count > 0)
+            {
+                status += " (" + string.Join("; ", parts.ToArray()) + ")";
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Lists every engine whose worker ended with an exception, with the exception's message.
+        /// Shows nothing when all engines finished without an error.
+        /// </summary>
+        private void ReportEngineErrors()
+        {
+            string details = "";
+
+            foreach (string engine in EngineOrder)
+            {
+                EngineResult result;
+                if (EngineResults.TryGetValue(engine, out result) && result.Error != null)
+                {
+                    details += engine + ": " + result.Error.Message + "\n";
+                }
+            }
+
+            if (details.Length == 0)
+            {
+                return;
+            }
+
+            MessageBox.Show("The following search engines stopped with an error:\n\n" + details
+                + "\nThe URLs they found before the error are kept in the list.",
+                   "Scan Errors",
+                   MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -289,15 +432,31 @@
 
         private void bgwGoogleScan_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
-            AddURL((string)e.UserState);
-        }
-
-        private void AddURL(string URL)
-        {
+            AddURL(GoogleEngine, (string)e.UserState);
+        }
+
+        /// <summary>
+        /// Adds the URL to the list if no engine has reported it yet in this scan. The engine's
+        /// Found count grows on every report and its Added count only when the URL was new, so
+        /// the Added counts of all engines sum to URLs.Count.
+        /// </summary>
+        private void AddURL(string engine, string URL)
+        {
+            EngineResult result;
+            EngineResults.TryGetValue(engine, out result);
+            if (result != null)
+            {
+                result.Found++;
+            }
+
             // dosen't contain, add
             if (!URLs.Contains(URL))
             {
                 URLs.Add(URL);
+                if (result != null)
+                {
+                    result.Added++;
+                }
                 txtResult.Text += URL + "\r\n";
                 lblCount.Text = "Total Count: " + URLs.Count;
             }
@@ -321,6 +480,8 @@
             bgwBingScan.CancelAsync();
             bgwAlexaScan.CancelAsync();
 
+            // the summary shown by ScanComplete starts with "Scan Cancelled" too
+            scanCancelled = true;
             lblStatus.Text = "Scan Cancelled";
             tmrProgress.Stop();
             btnCancel.Enabled = false;
@@ -344,15 +505,16 @@
 
         private void bgwYahooScan_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
-            AddURL((string)e.UserState);
-        }
-
-        /// <summary>
-        /// Marks Yahoo finished whatever the outcome, then lets ScanComplete decide whether the
-        /// whole scan is over.
+            AddURL(YahooEngine, (string)e.UserState);
+        }
+
+        /// <summary>
+        /// Records any error, marks Yahoo finished whatever the outcome, then lets ScanComplete
+        /// decide whether the whole scan is over.
         /// </summary>
         private void bgwYahooScan_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            RecordEngineOutcome(YahooEngine, e);
             yp.StopScan = true;
             ScanComplete();
         }
@@ -375,11 +537,12 @@
 
         private void bgwBingScan_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
-            AddURL((string)e.UserState);
+            AddURL(BingEngine, (string)e.UserState);
         }
 
         private void bgwBingScan_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            RecordEngineOutcome(BingEngine, e);
             bp.StopScan = true;
             ScanComplete();
         }
@@ -402,14 +565,16 @@
 
         private void bgwAlexaScan_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
-            AddURL((string)e.UserState);
-        }
-
-        /// <summary>
-        /// Marks Alexa finished, the last of the four flags ScanComplete checks.
+            AddURL(AlexaEngine, (string)e.UserState);
+        }
+
+        /// <summary>
+        /// Records any error and marks Alexa finished, the last of the four flags ScanComplete
+        /// checks.
         /// </summary>
         private void bgwAlexaScan_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            RecordEngineOutcome(AlexaEngine, e);
             ap.StopScan = true;
             ScanComplete();
         }
